The example host can only load a scene by its level number, and the numbers tell a reader nothing: 0, 2 and 3 build the menu, the instructions and the game, while 1 silently gives an empty scene. A host command or a test that wants "the game" has to know it is 3. It also has no simple way to start the current scene over. The host should be able to load a level by name without regard to case, and learn whether that name exists. It should also be able to rebuild whatever level was loaded last. Loading by number must behave exactly as it does now.

Today `Load (int level)` clears the engine, then picks a builder through a chain of comparisons: 0 goes to `Menu`, 2 to `Instructions`, 3 to `Game`. Any other number, 1 included, builds nothing. In every case it then runs `Engine.Frame (null)` so the first frame can be drawn. The file knows which level is which only through that chain, and nothing remembers which level was built last.

The host calls `Load (0)` at start and `Load (Engine.levelToLoad)` when a script asks for another level. Both pass numbers, and both must keep working unchanged. What is missing sits beside them: a way to name a scene, and a way to start the current one again. A command typed into the host, or a test driving it through `Program.Command`, is most naturally written as "load game" or "restart", not as "load 3". The numbers are an accident of the build order.

I want the mapping from number to scene written once, as data, so both kinds of lookup use it. I plan two parallel tables. `levelNames` holds "Menu", null, "Instructions" and "Game". `levelScenes` holds the builders `Menu`, null, `Instructions` and `Game`. Index 1 holds null in both, which records in the data what the chain only implied: level 1 has no scene. The names are the builders' own names. The file gives no other name for these scenes, and inventing one would be guessing.

I keep names and builders in two separate arrays rather than a small struct or a dictionary. That stays in the file's plain style, and the level number remains the array index, as it already is for the engine. A dictionary keyed by name would lose that order and need a second map for lookups by number.

`Load (int level)` then becomes a bounds check and a table call. If the level lies in 0 up to the table's length and its entry is not null, it runs that builder; otherwise it builds nothing. `Engine.Clear` still comes first, and the comment about the first frame and the `Engine.Frame (null)` call stay exactly as they are. Here is how the outputs compare. `Load (3)` clears, builds `Game` and draws a frame, as before. `Load (1)` clears, builds nothing and draws a frame, as before. `Load (7)` or `Load (-1)` did the same as `Load (1)` under the chain and still do, because the bounds check turns them into "no scene" rather than an index error. That last point needs care: a bare array index would throw where the chain quietly did nothing.

The builder table is a static readonly array of `System.Action` built from method groups. C# converts each method group to the delegate inside the array initializer, and static methods can be referenced from a static field initializer. I write `System.Action` and `System.StringComparison` out in full rather than adding `using System;`. The file already imports `UnityEngine`, and bringing in `System` alongside it invites ambiguity over names both define, such as `Object` and `Random`, the moment anyone uses them here.

Loading by name goes through a new overload, `Load (string name)`. Overloading keeps the verb the host already uses. `Load (0)` and `Load (Engine.levelToLoad)` still bind to the int version, since an int argument never converts to string. A bare `Load (null)` binds to the string version, since null never converts to int, and nobody has reason to write it. The overload asks `LevelOf` for the level's number. `LevelOf` walks `levelNames`, skips the null entry, and compares with `OrdinalIgnoreCase`, so "game", "Game" and "GAME" all find 3. It returns -1 when nothing matches.

The open question is what an unknown name should do. I choose to return false and leave the current scene untouched: no `Engine.Clear`, no frame. A typo in a command should not wipe the running game and leave the player in an empty scene. The bool lets the host tell the user the name was not found. This differs on purpose from an unknown number, which still clears and loads empty. The number path carries today's behaviour that scripts may rely on. The name path is new and can choose the friendlier outcome. For example, `Load ("game")` returns true and builds the game scene. `Load ("credits")` returns false and the menu, or whatever is up, stays as it is.

For a fresh start, `Load (int)` records the level it was given in `loadedLevel` before drawing. `Reload ()` loads that number again through the same path, so it clears, rebuilds and draws its first frame just as the original load did. I make `loadedLevel` a nullable int because -1 is a number a caller can pass. If I used -1 as "nothing loaded yet", `Load (-1)` would be indistinguishable from never having loaded. With null meaning "never", `Reload` before any load does nothing. After `Load (-1)` or `Load (1)`, it faithfully reloads the same empty scene. After `Load ("Instructions")`, `loadedLevel` is 2, because the name path goes through `Load (int)`, and a reload rebuilds the instructions.

I also add `LevelName (int level)`, the reverse lookup. It returns null for a level out of range or with no scene, so the host can say which scene is up or list the names for help text. It is small, uses the same table and bounds rule, and gives the name feature a matching way out, not just a way in.

Nothing else in the file changes. `Menu`, `Instructions`, `Game` and the helpers that build objects are called exactly as before, only now through the table. Reloading the game builds everything from scratch, the sword again first so its Update still runs before the chunks'. The only comment that needs mending is the header, which I extend to say that each scene is a level known by number and by name.

A test should pin down several things. Loading "game" in any case builds the same scene as `Load (3)`, with the sword at 0,0. An unknown name returns false and leaves the previous scene's objects in place. `Load (1)` and an out-of-range number both still give an empty scene with one frame drawn. `Reload` after moving the sword with the mouse puts the sword back at 0,0. `Reload` before any load does nothing. And `LevelName (1)` is null while `LevelName (3)` is "Game".

@@ -1,20 +1,58 @@
 // The scenes that the example host builds for the game's scripts, with the values that the
-// engine's inspector would give them; art is named and empty.
+// engine's inspector would give them; art is named and empty. Each scene is a level, known by
+// its number, as the engine asks for it, and by its name, as the host may.
 using UnityEngine;
 
 public static partial class Program
 {
+	// The scenes by level, in the order of the build; level 1 has none, so it loads empty.
+	static readonly string[] levelNames = { "Menu", null, "Instructions", "Game" };
+	static readonly System.Action[] levelScenes = { Menu, null, Instructions, Game };
+	
+	// The level that was loaded last, or null before the first load.
+	static int? loadedLevel;
+	
 	static void Load (int level)
 	{
 		Engine.Clear ();
-		if (level == 0)
-			Menu ();
-		else if (level == 2)
-			Instructions ();
-		else if (level == 3)
-			Game ();
+		if (level >= 0 && level < levelScenes.Length && levelScenes[level] != null)
+			levelScenes[level] ();
+		loadedLevel = level;
 		// The scene's first frame, so that what it draws can be shown.
 		Engine.Frame (null);
+	}
+	
+	// Loads the level of the given name, matched without regard to case; false, with the
+	// scene left as it is, if no level has that name.
+	static bool Load (string name)
+	{
+		int level = LevelOf (name);
+		if (level < 0)
+			return false;
+		Load (level);
+		return true;
+	}
+	
+	// Builds the level that was loaded last again from the start; nothing before the first load.
+	static void Reload ()
+	{
+		if (loadedLevel.HasValue)
+			Load (loadedLevel.Value);
+	}
+	
+	// The level of the given name, matched without regard to case, or -1 if there is none.
+	static int LevelOf (string name)
+	{
+		for (int i = 0; i < levelNames.Length; i++)
+			if (levelNames[i] != null && string.Equals (levelNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+	
+	// The name of a level, or null for a level that has no scene.
+	static string LevelName (int level)
+	{
+		return level >= 0 && level < levelNames.Length ? levelNames[level] : null;
 	}
 	
 	static void Menu ()
